Loading the job list trusts jobs.json completely. A hand-edited or damaged file can hold a null entry in the list, null for texts, lists or the schedule, a retention count of zero or less, an empty or malformed Id, or two jobs with the same Id. Such jobs crash the window and the wizard later, or end up sharing a cache folder. Removing a job with an empty Id would delete every job's cache. Loading should repair such entries and save the repaired list, keeping the original file as a copy. Removing a job must never touch other jobs' caches.

Today Laden deserializes jobs.json into a List<BackupJob> and keeps whatever comes out, as long as the JSON itself parses. The only checks are for a missing file and a top-level JSON null. On a read or parse error it copies the file to jobs.json.defekt and starts with an empty list. Nothing looks inside the entries. System.Text.Json accepts a null array element and turns it into a null job. An explicit "Quellen": null or "Name": null overwrites the property initializers with null, even though the properties are declared non-nullable. So the list the program works with can break the assumptions the rest of the code makes.

Those assumptions are easy to find. The job wizard does [.. _job.Quellen] and [.. _job.Ausnahmen], which throws on a null list. Passwortschutz.Lesen calls StartsWith on the protected password, which throws on null. The main window builds rows from every entry of Jobs, which probably fails on a null job. Regel passes Versionen straight to Aufbewahrung.NachAnzahl when no Staffel is set. A count of 0 or -5 makes no sense there and probably leads to aggressive pruning.

The Id is the more serious case. The doc comment says it is 32 hex digits and names the cache folder. CacheOrdner is just Path.Combine(CacheBasis, job.Id), and Verlauf builds its history path from the Id the same way. If a job comes back with "Id": "", CacheOrdner returns CacheBasis itself, because Path.Combine drops an empty second part. Entfernen then calls Directory.Delete on that path recursively, which wipes the cache of every job. Two jobs with the same Id share one cache folder and one history file. Removing either one deletes the other's cache.

My plan is a repair pass that runs only after a successful parse. It drops null entries. It replaces null strings (Name, Ziel, PasswortGeschuetzt, ZielKennung, ZielRelativ, LetzteMeldung) with "". Null Quellen and Ausnahmen become empty lists, and null items inside them are removed. A null Zeitplan gets a new default one, and Versionen below 1 goes back to the property's own default of 30. An Id that fails Guid.TryParseExact with format "N", or that repeats an earlier job's Id, gets a fresh Guid in the same "N" form. The duplicate check uses a case-insensitive set, because upper-case hex passes TryParseExact and cache folders on Windows do not distinguish case. The first job with a given Id keeps it, and with it its cache and history. Only the later duplicates are renamed.

A fresh Id only helps if it persists. If Laden assigned a new Guid in memory and did not save, every start would invent another one. Each run would then leave an orphaned cache folder behind. So when the pass reports a change, Laden saves the list right away through Sichern. Before that it copies the untouched file to jobs.json.defekt, the same way the parse-error branch already does, so the original content can still be inspected. Laden never threw before, so Sichern is wrapped in try/catch like the copy. If saving fails, the repair still holds for this session.

I considered validating in CacheOrdner instead and throwing for a bad Id. That would change what callers get. The connection code calls speicher.CacheOrdner(job) during every run and expects a path, not an exception. Repairing at load time keeps CacheOrdner unchanged for every job that comes from the file. Entfernen still gets its own guard, because a BackupJob can also be built in code with any Id. It skips the cache deletion unless the Id is valid. The list is still saved and Verlauf.Loeschen still runs, so only the dangerous recursive delete is skipped.

The missing-file branch has to stay as it is. The doc comment promises that a missing file leaves Jobs as it was. So Laden returns early when the file does not exist, before the repair pass. Otherwise an in-memory list could be rewritten to disk just by calling Laden. The catch branch also returns early. Its empty list needs no repair, and its own .defekt copy must not be overwritten by a second copy.

Take [null, {"Id": "", "Name": "A", "Quellen": null}] as an example. Today Jobs holds two entries. The first is null, and the second has Quellen null and a CacheOrdner equal to the cache base. Under the new lines, Jobs holds one job named "A". Its Quellen is empty and its Id is a new 32-digit hex string. jobs.json.defekt holds the original text, and jobs.json holds the repaired list. Now take two well-formed jobs that both carry the Id "0123456789abcdef0123456789abcdef". Today both map to one cache folder. Afterwards the first keeps that Id, the second gets a new one, and the file is rewritten once. A clean file that needs no repair gives exactly the same Jobs as before and is not written.

Both doc comments need updating. The one on Id should mention that Laden replaces a malformed or repeated Id. The one on Laden should describe the repair save and the .defekt copy. The Entfernen guard gets a short comment explaining why an invalid Id must not reach Directory.Delete. No stored format changes: the file is written with the same options, and a repaired job serializes with the same property names and enum names.

Tests should pin down several cases. A null array element is dropped. Null lists and texts come back empty, and Versionen 0 becomes 30. An empty Id and a duplicate Id each get a valid, distinct "N" Guid, and the first holder of a duplicate keeps its Id. The .defekt copy and the rewritten jobs.json exist after a repair, but not after loading a clean file or when the file is missing. Entfernen on a job with Id "" leaves other jobs' cache folders in place.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// This is 32 hex digits without hyphens, and it names the job's cache folder, so changing it
-	/// loses the link to that folder.
+	/// loses the link to that folder. JobSpeicher.Laden gives a job whose Id is not of that form, or
+	/// repeats an earlier job's Id, a new one and saves the list.
 	/// </summary>
 	public string Id { get; set; } = Guid.NewGuid().ToString("N");
 	public string Name { get; set; } = "";
@@ -75,21 +76,69 @@
 	/// <summary>
 	/// A missing file leaves Jobs as it was, and a JSON null gives an empty list. On a read or
 	/// parse error the file is first copied to jobs.json.defekt, because the next Sichern would
-	/// overwrite it with the now empty list.
+	/// overwrite it with the now empty list. A list that loads but needs repair by Bereinigen is
+	/// also copied to jobs.json.defekt and then saved repaired, so that new Ids stay the same.
 	/// </summary>
 	public void Laden()
 	{
 		try
 		{
-			if (File.Exists(Datei))
-				Jobs = JsonSerializer.Deserialize<List<BackupJob>>(File.ReadAllText(Datei), Optionen) ?? [];
+			if (!File.Exists(Datei)) return;
+			Jobs = JsonSerializer.Deserialize<List<BackupJob>>(File.ReadAllText(Datei), Optionen) ?? [];
 		}
 		catch
 		{
 			try { File.Copy(Datei, Datei + ".defekt", true); } catch { }
 			Jobs = [];
+			return;
 		}
+		if (!Bereinigen()) return;
+		try { File.Copy(Datei, Datei + ".defekt", true); } catch { }
+		try { Sichern(); } catch { }
 	}
+
+	/// <summary>
+	/// Repairs what a hand-edited jobs.json can hold: null entries are dropped, null texts, lists
+	/// and list items are replaced, a missing Zeitplan gets the default, Versionen below 1 becomes
+	/// 30, and an Id that is not 32 hex digits or repeats an earlier job's Id gets a new one.
+	/// Returns whether anything changed.
+	/// </summary>
+	private bool Bereinigen()
+	{
+		var geaendert = Jobs.RemoveAll(j => j is null) > 0;
+		var vergeben = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var job in Jobs)
+		{
+			if (!IstGueltigeId(job.Id) || !vergeben.Add(job.Id))
+			{
+				job.Id = Guid.NewGuid().ToString("N");
+				vergeben.Add(job.Id);
+				geaendert = true;
+			}
+			geaendert |= job.Name is null || job.Ziel is null || job.PasswortGeschuetzt is null
+				|| job.ZielKennung is null || job.ZielRelativ is null || job.LetzteMeldung is null
+				|| job.Quellen is null || job.Ausnahmen is null || job.Zeitplan is null;
+			job.Name ??= "";
+			job.Ziel ??= "";
+			job.PasswortGeschuetzt ??= "";
+			job.ZielKennung ??= "";
+			job.ZielRelativ ??= "";
+			job.LetzteMeldung ??= "";
+			job.Quellen ??= [];
+			job.Ausnahmen ??= [];
+			job.Zeitplan ??= new();
+			geaendert |= job.Quellen.RemoveAll(q => q is null) > 0;
+			geaendert |= job.Ausnahmen.RemoveAll(a => a is null) > 0;
+			if (job.Versionen < 1)
+			{
+				job.Versionen = 30;
+				geaendert = true;
+			}
+		}
+		return geaendert;
+	}
+
+	private static bool IstGueltigeId(string? id) => Guid.TryParseExact(id, "N", out _);
 
 	public void Sichern()
 	{
@@ -109,7 +158,12 @@
 		Jobs.Remove(job);
 		Sichern();
 		Verlauf.Loeschen(this, job);
-		try { Directory.Delete(CacheOrdner(job), true); } catch { }
+		// An Id that is no folder name of its own would let CacheOrdner point at the cache base
+		// itself, and deleting that would wipe the caches of every other job.
+		if (IstGueltigeId(job.Id))
+		{
+			try { Directory.Delete(CacheOrdner(job), true); } catch { }
+		}
 	}
 }
 
